The ship module tests only cover the case where a module is in place, so neither shows that the module matters. The heat test never reads the ship's temperature before the sun appears, and a ship heated directly would pass. The propagator test only demands that no matching warning turns up, so it would also pass if that warning were reworded or never raised. We want each job proven from both sides: a ship starts cold and stays cold near the sun without modules, and a propagator with no module above it does warn. All existing checks must stay.

The two tests here make claims about cause. One says the ship heats through the module built into it, the other says a propagator raises no warning because it finds the module above its own. Both only ever build the scene with the module present, so what they observe is an outcome, not the dependence on the module.

For the heat test, the temperature is first read after the sun is activated, where 3 is expected, and then after more frames, where 4.5 is expected. Nothing is read before the sun exists. The number 3 is meant to be two arrival steps of 1.5 each, which only holds if the ship starts at 0, and that starting value is assumed rather than checked.

A concrete case makes the gap plain. Suppose a ship came up already at 3 and the sun's arrival did nothing. The present check right after activation compares 3 with 3 and passes. With a reading taken before the sun, the comparison is 0 against 3 and the test stops there, pointing at the starting state instead of hiding it. For a healthy ship the readings are 0, then 3, then 4.5.

The more serious gap is the word "through" in the test's name. If the orbit effect were changed to heat the ship's system health directly, skipping the module list, a ship with one refinery could still show 3 and 4.5. Only a ship with no module can separate the two designs: direct heating would take it to 3 on arrival, while heating through modules leaves it at 0.

The propagator test has the usual weakness of an absence check. It gathers warnings and requires that none starts with "Upwards propagator". That passes when the search works, but it also passes when the initializer never runs, when the log handler receives nothing, or when the message wording moves on. Take a collected list holding a single warning that begins with "No module above": the present assertion finds no match and is satisfied, even though the search has just failed. A companion case that expects a match filters that same list down to nothing and fails, which is the signal I want.

So each job needs a control that differs from its positive case in exactly one respect, the module. The scenes are long enough that copying them into new tests would let the pairs drift apart, and a control that drifts proves little. I prefer one scene builder per job that takes a flag for the module. The positive and the negative case then share every other object and the same order of setup.

For the heat job, the builder resets the engine, sets up the game, assembles the ship while it is inactive, optionally places the refinery inside it, activates it and runs the two frames before handing the ship back. Bringing up the sun becomes its own step, since the test has to read the temperature between the two. The sun keeps its 1 second interval, and that interval is still set before activation, so the timing comments remain true.

I consider making the control a refinery standing outside the ship instead of no refinery at all. It is tempting, as the same module would exist in the scene. But the module is currently put together under an inactive parent, so its drain is assigned before it starts up. Outside the ship it would be active while its components are being added, and a failure might then come from that ordering rather than from heat. Leaving the module out is the cleaner difference.

The bare ship is read twice, once straight after the sun appears and once after 70 frames, with 0 expected both times. The first reading covers the arrival heating and the second covers the repeated heating at the warning interval. These are separate moments, and a direct path to the ship could creep into either one. This relies on the ship having its system health without any module, which is probably so because the value is read from the ship itself, but it has to be confirmed when the test first runs.

For the propagator job, the control keeps Room in the hierarchy and keeps Conduit and Relay as its children, with their own modules and initializers. Room simply lacks a CellModule. That is better than leaving the children without a parent, because it shows that an ancestor is not enough and that it is the module on the ancestor that counts. Room keeps its PhotonView in both variants, so nothing else changes between them.

Conduit seeks the nearest parent and Relay the outermost, and I would like to demand a warning from each. I hold back from an exact count, though. Whether both searches report a failure in the same way lives in the initializer and still has to be checked there. Requiring at least one matching warning is enough to prove that the initializer runs, that the handler hears it, and that the prefix being matched is still the one in use. The exact number can be tightened later.

The builder for this job returns only the warnings that begin with "Upwards propagator", so the matching rule sits in one place and both tests depend on the same string. The existing check becomes a demand that this filtered list is empty. That is the same condition as before, since a list contains no matching entry exactly when its filtered form has none. Other warnings stay ignored, as they are now, and the handler is still removed in the finally block before anything is returned.

The two existing test names stay, so anyone filtering on them still gets the same cases. The 3 and 4.5 checks stay with their exact values, and the frame counts of 2, 70 and 1 do not move. Each test still begins from a fresh engine, because both builders reset it as their first act, and that matters more now that four tests here share the collection with the other ship tests instead of two.

Some comments have to follow. The opening description should say that each job has a control without the module and that the helpers do the setup. The remark on the two initial frames should allow for a ship that has nothing to take up, and the notes on Room should no longer promise that it always carries a module. Nothing outside these tests needs to change; if a control fails, it probably points at a real flaw in the heating or in the propagator search, and the expectation should not be bent to hide it.

@@ -1,9 +1,10 @@
 /*
  * Builds the crew's ship with a module inside it and checks two module jobs: heat from a near-sun
  * orbit effect reaching the ship's system health, and upwards propagator initializers finding the
- * module above them without a warning. A helper spawns a local crewman through Photon's prefab
- * pool, which the heat test sets up beside the client game and both event buses. Each test resets
- * the engine first and shares the Engine collection with the other ship tests.
+ * module above them without a warning. Each job has a control that leaves that module out. Helpers
+ * spawn a local crewman through Photon's prefab pool and set the ship up beside the client game
+ * and both event buses. Each test resets the engine first, through its helper, and shares the
+ * Engine collection with the other ship tests.
  */
 using Gameplay.Power;
 using Photon.Pun;
@@ -47,10 +48,11 @@
         PhotonNetwork.Instantiate("Crewman", Vector3.zero, Quaternion.identity);
     }
 
-    // Job 40: near the sun the crew's ship heats through the module built into it, twice on
-    // arrival and again at each warning interval.
-    [Fact]
-    public void AShipNearTheSunHeatsThroughItsModules()
+    /// <summary>
+    /// Resets the engine and sets up an offline game with a crewman and the crew's ship, which has
+    /// a refinery module built into it only when asked for. No sun is present yet.
+    /// </summary>
+    private static PlayerControlledShip StartGameWithShip(bool withModule)
     {
         Engine.Reset();
         Rooms.JoinOfflineRoom();
@@ -65,20 +67,40 @@
         shipObject.SetActive(false);
         shipObject.AddComponent<PhotonView>();
         var ship = shipObject.AddComponent<PlayerControlledShip>();
-        var moduleObject = new GameObject("Refinery");
-        moduleObject.transform.SetParent(shipObject.transform);
-        moduleObject.AddComponent<PhotonView>();
-        moduleObject.AddComponent<CellModule>().PowerDrain = moduleObject.AddComponent<PowerDrain>();
+        if (withModule)
+        {
+            var moduleObject = new GameObject("Refinery");
+            moduleObject.transform.SetParent(shipObject.transform);
+            moduleObject.AddComponent<PhotonView>();
+            moduleObject.AddComponent<CellModule>().PowerDrain = moduleObject.AddComponent<PowerDrain>();
+        }
         shipObject.SetActive(true);
-        // Two frames let the ship take up its module before the sun appears.
+        // Two frames let the ship take up its module, if any, before the sun appears.
         Engine.RunFrames(2);
+        return ship;
+    }
 
+    /// <summary>Brings up a near-sun orbit effect with a warning interval of one second.</summary>
+    private static void BringUpSun()
+    {
         var sunObject = new GameObject("Sun");
         sunObject.SetActive(false);
         var sun = sunObject.AddComponent<NearSunOrbitEffect>();
         // The interval is set before activation, so the first timing already uses 1 s.
         sun.warningInterval = 1f;
         sunObject.SetActive(true);
+    }
+
+    // Job 40: near the sun the crew's ship heats through the module built into it, twice on
+    // arrival and again at each warning interval.
+    [Fact]
+    public void AShipNearTheSunHeatsThroughItsModules()
+    {
+        var ship = StartGameWithShip(withModule: true);
+        // The ship starts cold, so all the heat below comes from the sun.
+        Assert.Equal(0f, ship.Trait<SystemHealth>().Temperature);
+
+        BringUpSun();
         // Checked with no frame run: the arrival heating happens during the sun's activation.
         Assert.Equal(3f, ship.Trait<SystemHealth>().Temperature);
 
@@ -88,10 +110,24 @@
         Assert.Equal(4.5f, ship.Trait<SystemHealth>().Temperature);
     }
 
-    // An upwards propagator's module finds the module above it, nearest or outermost, so no
-    // warning is raised.
+    // The sun heats modules, not the hull: with none aboard, neither the arrival nor a warning
+    // interval warms the ship.
     [Fact]
-    public void AnUpwardsPropagatorFindsTheModuleAboveItsOwn()
+    public void AShipWithoutModulesStaysColdNearTheSun()
+    {
+        var ship = StartGameWithShip(withModule: false);
+        BringUpSun();
+        Assert.Equal(0f, ship.Trait<SystemHealth>().Temperature);
+
+        Engine.RunFrames(70);
+        Assert.Equal(0f, ship.Trait<SystemHealth>().Temperature);
+    }
+
+    /// <summary>
+    /// Resets the engine, builds two upwards propagators under a room that has a module of its own
+    /// only when asked for, and returns the propagator warnings raised up to the first frame.
+    /// </summary>
+    private static System.Collections.Generic.List<string> PropagatorWarnings(bool moduleAbove)
     {
         Engine.Reset();
         var warnings = new System.Collections.Generic.List<string>();
@@ -106,17 +142,18 @@
         {
             var room = new GameObject("Room");
             // Room first, then Conduit and Relay, each built inactive with a view, a CellModule
-            // and its drain, then activated.
+            // and its drain, then activated. Room goes without the module and drain in the control.
             foreach (var go in new[] { room, new GameObject("Conduit"), new GameObject("Relay") })
             {
                 go.SetActive(false);
                 go.AddComponent<PhotonView>();
-                go.AddComponent<CellModule>().PowerDrain = go.AddComponent<PowerDrain>();
+                if (go != room || moduleAbove)
+                    go.AddComponent<CellModule>().PowerDrain = go.AddComponent<PowerDrain>();
                 if (go != room)
                 {
                     go.transform.SetParent(room.transform);
                     // Conduit seeks the nearest parent module and Relay the outermost; with Room
-                    // as their only ancestor both should land on Room's module.
+                    // as their only ancestor both should land on Room's module, if it has one.
                     go.AddComponent<UpwardsPropagatorToPropagatorInitializer>().seekNearestParent = go.name == "Conduit";
                 }
                 go.SetActive(true);
@@ -128,6 +165,22 @@
             Application.logMessageReceived -= collect;
         }
         // Matches on the start of the message only.
-        Assert.DoesNotContain(warnings, w => w.StartsWith("Upwards propagator"));
+        return warnings.FindAll(w => w.StartsWith("Upwards propagator"));
+    }
+
+    // An upwards propagator's module finds the module above it, nearest or outermost, so no
+    // warning is raised.
+    [Fact]
+    public void AnUpwardsPropagatorFindsTheModuleAboveItsOwn()
+    {
+        Assert.Empty(PropagatorWarnings(moduleAbove: true));
+    }
+
+    // The control for the test above: a parent without a module is not enough, and the warning
+    // that test rules out is really raised and collected.
+    [Fact]
+    public void AnUpwardsPropagatorWithNoModuleAboveItWarns()
+    {
+        Assert.NotEmpty(PropagatorWarnings(moduleAbove: false));
     }
 }
